Closing the listed programs only posts a close request to each process's main window. Many of the programs the list cares about run without one: cloud sync clients and remote-control hosts sit in the tray, and helper processes never have a window. These keep running after the user confirms, so the app can report that nothing was closed while the program stays active during the exam. Callers need an opt-in way to end whatever could not be asked politely. It must still touch only the processes that were actually listed, and today's default behaviour, count and log text must stay unchanged.

Today `AskToClose` walks every `AppProcess` of an entry and reopens it with `GetProcessById`. It checks that the name and, when known, the start time still match, so a reused id is skipped. It then calls `CloseMainWindow` only when `MainWindowHandle` is non-zero. The comment above that call already admits the gap: a process without a window, or one whose request fails, is not counted, and the total can be 0 while the program keeps running. For this app's purpose that is a real hole. Entries such as "OneDrive", "TeamViewer" or "spacedesk" are typically windowless tray processes, so quieting them does nothing at all.

I want an option to end such processes instead of leaving them. It has to be opt-in. `Quiet(apps)` is already called from the confirm dialog, and a second call site builds a single-entry list through `EntryFor` for a close test. Both rely on today's polite-only behaviour and on its return value. So I keep `AskToClose(RunningApp)` and `Quiet(IEnumerable<RunningApp>)` with their exact results. I add overloads that take a `bool endRest`, and the old signatures forward with `false`. Changing the existing methods' meaning, or adding an optional parameter, is riskier: an optional parameter changes the compiled signature that the other call sites bind to, while a separate overload leaves them untouched.

The semantics per process become the following. If the main window exists and `CloseMainWindow` returns true, that counts as asked, exactly as now. Otherwise, when `endRest` is set, the process is ended and counted once it is really gone. I considered ending every process regardless of the window, or killing first and asking never. A graceful close lets a chat or sync client save its state, and ending is only meant to catch what a window request cannot reach. So the kill sits in the `else` branch and never replaces a request that succeeded.

The identity check matters even more when the result is a kill than when it is a posted message. Killing whatever now holds a reused id would be far worse than asking it to close. I therefore lift the name-and-start-time check out of the loop into a small `IsSame(Process, AppProcess)` helper, and both paths go through it once. Its behaviour stays the same. A different name gives false. A null `Started` means only the name is compared. A start time that cannot be read now gives false, where it used to `continue`. A mismatch gives false. A `ProcessName` that throws still falls through to the surrounding catch and skips the process, as it does today.

Ending is done in a helper `End(Process, string)`. It calls `Kill()` and then `WaitForExit(2000)`, so the count reflects processes that actually disappeared rather than requests that were merely issued. `Kill` can throw a `Win32Exception` when the target runs elevated or is protected. It throws `InvalidOperationException` when the process exited between the identity check and the call. Both are caught, logged with the name stored at listing time, and not counted. I use the stored name rather than `p.ProcessName` because reading the name of an exited process would itself throw inside the catch.

The return value with `endRest` is windows asked plus processes ended. Take a "Teams" entry holding three processes of which only one has a main window. Today, and with `endRest` false, it returns 1. With `endRest` true and both helper kills succeeding, it returns 3. A "OneDrive" entry with a single windowless process returns 0 now and still 0 by default. With `endRest` it returns 1 if the kill succeeds, or 0 if access is denied. `Quiet` keeps summing per entry, so its total follows the same rule.

The log line stays byte-for-byte "Asked X to close (N window(s))." on the default path. With `endRest`, it gets a separate line that also reports how many processes were ended, so a log reader can tell a forced quiet from a polite one. The doc comment on `AskToClose` is still accurate for the one-argument form. The new overload gets its own comment explaining what is ended and what the count means. The comment above the `CloseMainWindow` call is reworded so it no longer claims that a windowless process always survives.

There are a few edge cases. A process with a window whose `CloseMainWindow` returns false, for example because a modal dialog is open, is ended when `endRest` is set. That is intended, since the request did not reach it. A process that closes quickly after a successful request is never killed, because the request path wins. Processes already gone when the entry is processed still make `GetProcessById` throw and contribute nothing. The two-second wait per killed process can add up for an entry with many helpers. That cost is only paid on the opt-in path, which the caller chooses knowingly, and a caller on the UI thread should probably run it in the background.

Nothing else in the class needs to change. `Read`, `EntryFor` and `Describe` already capture the name and start time that the kill path relies on. The notification code is unrelated.

A test should pin down that `Quiet(list)` and `Quiet(list, false)` give the same count for the same processes. It should also start a windowless child, wrap it with `EntryFor`, and check that `AskToClose(entry, true)` returns 1 and that the process has exited afterwards. Finally, an entry whose `Started` no longer matches the running process must be left alone and return 0 even with `endRest` set.

@@ -176,7 +176,19 @@
         /// </summary>
         public static int AskToClose(RunningApp entry)
         {
+            return AskToClose(entry, false);
+        }
+
+        /// <summary>
+        /// Ask the program to close itself and, when endRest is true, end each of its processes
+        /// that could not be asked: one without a main window, or whose close request failed.
+        /// Returns how many windows were asked plus how many processes were ended. Only processes
+        /// that are still the ones the list was made from are touched.
+        /// </summary>
+        public static int AskToClose(RunningApp entry, bool endRest)
+        {
             int asked = 0;
+            int ended = 0;
             foreach (AppProcess child in entry.Processes)
             {
                 try
@@ -187,27 +199,50 @@
                     {
                         // Windows reuses ids, so it has to be checked that this id is still the
                         // program that was seen and not something that took its place.
-                        if (!string.Equals(p.ProcessName, child.Name, StringComparison.OrdinalIgnoreCase)) continue;
-                        if (child.Started != null)
-                        {
-                            DateTime started;
-                            try { started = p.StartTime; }
-                            catch { continue; }
-                            // A process that reused the id has a different start time, so a match
-                            // here means it is still the process that was listed. When the start
-                            // time could not be read at listing time, only the name is compared.
-                            if (started != child.Started.Value) continue;
-                        }
-                        // This only posts a close request to the main window. A process without a
-                        // window, or one whose request fails, is not counted, so the total can be
-                        // 0 while the program keeps running.
+                        if (!IsSame(p, child)) continue;
+                        // This only posts a close request to the main window. Without endRest, a
+                        // process without a window, or one whose request fails, is not counted,
+                        // so the total can be 0 while the program keeps running. With endRest,
+                        // such a process is ended instead and counted once it is gone.
                         if (p.MainWindowHandle != IntPtr.Zero && p.CloseMainWindow()) asked++;
+                        else if (endRest && End(p, child.Name)) ended++;
                     }
                 }
                 catch { }
             }
-            Log.Write("Asked " + entry.Label + " to close (" + asked + " window(s)).");
-            return asked;
+            if (endRest)
+                Log.Write("Asked " + entry.Label + " to close (" + asked + " window(s)), ended " + ended + " process(es).");
+            else
+                Log.Write("Asked " + entry.Label + " to close (" + asked + " window(s)).");
+            return asked + ended;
+        }
+
+        static bool IsSame(Process p, AppProcess child)
+        {
+            if (!string.Equals(p.ProcessName, child.Name, StringComparison.OrdinalIgnoreCase)) return false;
+            // When the start time could not be read at listing time, only the name is compared.
+            if (child.Started == null) return true;
+            DateTime started;
+            try { started = p.StartTime; }
+            catch { return false; }
+            // A process that reused the id has a different start time, so a match here means it
+            // is still the process that was listed.
+            return started == child.Started.Value;
+        }
+
+        static bool End(Process p, string name)
+        {
+            try
+            {
+                p.Kill();
+                // Only a process that is really gone is counted as ended.
+                return p.WaitForExit(2000);
+            }
+            catch (Exception e)
+            {
+                Log.Write("Could not end " + name + ": " + e.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -215,8 +250,17 @@
         /// </summary>
         public static int Quiet(IEnumerable<RunningApp> entries)
         {
+            return Quiet(entries, false);
+        }
+
+        /// <summary>
+        /// Ask every listed program to close and, when endRest is true, end the processes that
+        /// could not be asked. Returns windows asked plus processes ended, in total.
+        /// </summary>
+        public static int Quiet(IEnumerable<RunningApp> entries, bool endRest)
+        {
             int total = 0;
-            foreach (RunningApp entry in entries) total += AskToClose(entry);
+            foreach (RunningApp entry in entries) total += AskToClose(entry, endRest);
             return total;
         }
 
